On a CO460 configuration, each single check (RFID, barcode, magnetic) can be queried as a simple boolean but only changed through the combined Verify value. Let callers turn one check on or off directly, without disturbing the others or altering the stored XML.

The config keeps all verification choices in one field, `_verify`, which starts as `VerifyFlags.All`. `VerifyBll`, `VerifyBarcode` and `VerifyMagnet` each mask one flag out of it and return a boolean, but they only have getters. Someone who wants to skip just the barcode check has to read `Verify`, clear the right bit and write the whole value back. It is easy to get this wrong, because assigning a single flag to `Verify` silently drops the other checks.

I give each of the three properties a setter that works on the same flag its getter tests. True ORs the flag into `_verify`, false ANDs with its complement. A separate boolean field per check would be the other obvious route, but it would create a second source of truth beside `Verify`, and the two could disagree after loading. Deriving everything from `_verify` avoids that. The three properties are already kept out of XML, and that matters more once they are writable: without it the serializer would start storing them too. The attribute stays, so `Verify` remains the only stored form. The comment on the field calls the properties read-only, so it has to change as well.

Take a new config, where `_verify` is `All`. At present `VerifyBarcode = false` does not compile. With the setter, `_verify` becomes `All` without `Barcode`: `VerifyBarcode` reads false, while `VerifyBll` and `VerifyMagnet` still read true, given that the three flags are probably distinct bits. Setting `VerifyBarcode = true` then leads back to `All`. Starting from `VerifyFlags.RFID` alone, `VerifyMagnet = true` gives `RFID | Magnetic`.

Repeating an assignment is harmless, since setting a set bit or clearing a cleared one changes nothing. A test should switch each property off and on from `All`, check that the other two hold their value and that `Verify` follows, and serialize a config to confirm that no new elements appear.

@@ -310,8 +310,8 @@
     }
 
     /// <summary>
-    /// Defaults to All. The three read-only properties below each test one bit of it and are kept
-    /// out of XML.
+    /// Defaults to All. The three boolean properties below each read or switch one flag of it and
+    /// leave the other flags as they are. They are kept out of XML; only Verify itself is stored.
     /// </summary>
     private VerifyFlags _verify = VerifyFlags.All;
     public VerifyFlags Verify
@@ -332,6 +332,11 @@
       {
         return (_verify & VerifyFlags.RFID) != 0;
       }
+      // true adds the flag, false clears it; the other checks keep their state
+      set
+      {
+        _verify = value ? (_verify | VerifyFlags.RFID) : (_verify & ~VerifyFlags.RFID);
+      }
     }
     [XmlIgnore]
     public bool VerifyBarcode
@@ -340,6 +345,10 @@
       {
         return (_verify & VerifyFlags.Barcode) != 0;
       }
+      set
+      {
+        _verify = value ? (_verify | VerifyFlags.Barcode) : (_verify & ~VerifyFlags.Barcode);
+      }
     }
     [XmlIgnore]
     public bool VerifyMagnet
@@ -347,6 +356,10 @@
       get
       {
         return (_verify & VerifyFlags.Magnetic) != 0;
+      }
+      set
+      {
+        _verify = value ? (_verify | VerifyFlags.Magnetic) : (_verify & ~VerifyFlags.Magnetic);
       }
     }
 
